The ShellExtension tests clean up only on their happy path. The registry test deletes its Run and RunOnce values in the middle of its own assertions. If any earlier check fails, a value stays in the current user's Run key, and every run uses a new GUID, so these values pile up. The tooltip test closes its dialog only when every check passes. The wallpaper test never releases its bitmap. The tests should leave nothing behind whether they pass or fail. They should also check that a deleted registry value is really gone and that the dialog really leaves the open forms.

The registry test builds a unique value name, "xShredderTest" plus a GUID, and keeps it in a local. It writes the value to Run through Autostart.WriteAppinAutostart and then asserts on it. Removal is done by calling the same method with true and empty strings, and that call sits after three assertions. So if Assert.Equal("/opt/x/xShredder.exe -min", key.GetValue(app)) fails, or CheckAutostart answers wrongly, the method stops and the delete call never runs. The value then stays in the registry. Under Mono that registry lives on disk, so the value outlives the process. Because the GUID changes on every run, a repeatedly failing test leaves a new Run entry each time.

The same holds for the RunOnce half. The value written with "/wipe" is removed only after two more assertions. In both halves cleanup depends on the test passing, which is exactly when cleanup matters least.

The tooltip test has the same shape. ShowToolTipAfterSetup opens a modeless dialog, and the test finds it with OpenForms.OfType<dlgToolTipAfterSetup>().Single(). The only thing that closes it is dlg.button1.PerformClick() at the very end. If the caption, label, text box or link text differs from the expected array, the assertion throws, button1 is never clicked, and the form stays in Application.OpenForms for the rest of the test run. Nothing checks beforehand that no such dialog is already open. Nothing checks afterwards that the form really left OpenForms; the test only checks IsDisposed.

The wallpaper test wraps a new Bitmap(4, 4) in a PictureBox inside a using block. PictureBox does not dispose an Image that was assigned to it, so the bitmap and its GDI+ handle are released only by the finalizer. That happens whether the test passes or not.

One way to fix this is to wrap each test body in try/finally. That means re-indenting almost every line of two tests and repeating the delete calls in the finally blocks. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, even when the test threw. So I make ShellExtensionTests implement IDisposable and move the value name from a local into a field, app. Dispose then opens both Run and RunOnce for writing and calls DeleteValue(app, false). The false matters: after a passing run the test has already deleted both values, and Dispose must not throw for a value that is missing. Dispose also closes and disposes any dlgToolTipAfterSetup still in OpenForms. It copies the sequence with ToList first, because closing a form changes the collection being enumerated.

Dispose runs after every test, not just the registry one, so it has to tolerate its own absence of state. In the other tests app stays null, and the registry part is skipped. OpenSubKey returns null when a key does not exist, but app is set only after the registry test has created both keys, so that cannot happen in Dispose; I guard against null there anyway. For the dialog, Close on a modeless form already disposes it. Calling Dispose afterwards is harmless and covers a form that Close did not dispose. When no dialog is open the loop simply does nothing.

Beyond cleanup, I sharpen the checks so that "nothing left behind" is asserted rather than assumed. After the final RunOnce delete of a missing value, the test now asserts that Runonce.CheckAutostart(app) is still false. Until now that call was only shown not to throw. It then reads the raw value from both keys and asserts it is null, so a delete that left the value in place but confused CheckAutostart would still be caught. The local key in that loop does not clash with the earlier key, because the earlier one is scoped to its own using statement. In the tooltip test, an Assert.Empty before ShowToolTipAfterSetup pins down that no dialog of this type is open yet, so Single() cannot pick up a stale one. After PerformClick, Assert.DoesNotContain<Form> checks that the dialog is gone from Application.OpenForms as well as disposed.

For the wallpaper test, I give the bitmap its own using and assign it to the PictureBox in a nested using. The box is disposed first and the bitmap second. SetWallpaper is still expected to throw, so ThrowsAny<Exception> stays as it is.

Take a concrete case: the Run value read back is "/opt/x/xShredder.exe  -min" with two spaces. Today Assert.Equal fails and the test ends. The Run key keeps "xShredderTest<guid>" holding that string, and the next run adds another one. With the change the same assertion fails and the test is reported red just the same, but Dispose then deletes the value from Run and finds nothing to delete in RunOnce, so the key is left as it was. Or say the label text comes back as "Info " with a trailing space. Today the dialog stays open until the process exits. With the change, Dispose closes and disposes it right after the failed test.

No assertion is loosened. The comment on the unique value name and the comment on OK closing the dialog are updated to match the new behaviour. Everything the tests call on Autostart, Runonce, Helpers, Wallpapper and the dialog is called exactly as before.

@@ -16,8 +16,35 @@
 
 namespace ShellExtension.Tests
 {
-    public class ShellExtensionTests
+    public class ShellExtensionTests : IDisposable
     {
+        // The registry value name of RunOnceAndAutostartWriteCheckDelete; null in the other tests.
+        private string app;
+
+        // xUnit calls Dispose after every test, after a failed one too, so a check that stops a
+        // test early leaves no registry value and no open dialog behind.
+        public void Dispose()
+        {
+            if (app != null)
+            {
+                foreach (string path in new[] { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce" })
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(path, true))
+                    {
+                        // false: a value the test already deleted is no error.
+                        if (key != null)
+                            key.DeleteValue(app, false);
+                    }
+                }
+            }
+            // A dialog still open here would otherwise stay open for the rest of the test run.
+            foreach (var dlg in Application.OpenForms.OfType<dlgToolTipAfterSetup>().ToList())
+            {
+                dlg.Close();
+                dlg.Dispose();
+            }
+        }
+
         [Fact]
         public void AdminAnswersForRoot()
         {
@@ -33,8 +60,9 @@
             // CreateSubKey also opens a key that already exists, and Close releases the handle at
             // once.
             Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce").Close();
-            // A unique value name keeps runs from seeing each other's entries.
-            string app = "xShredderTest" + Guid.NewGuid().ToString("N");
+            // A unique value name keeps runs from seeing each other's entries. It is kept in a
+            // field so that Dispose deletes it even if a check below fails.
+            app = "xShredderTest" + Guid.NewGuid().ToString("N");
 
             Autostart.WriteAppinAutostart(app, "/opt/x/xShredder.exe", "-min", false);
             Assert.True(Autostart.CheckAutostart(app));
@@ -53,13 +81,20 @@
             Runonce.WriteAppinRunOnce(app, "", "", true);
             Assert.False(Runonce.CheckAutostart(app));
             Runonce.WriteAppinRunOnce(app, "", "", true); // deleting a missing value is no error
+            Assert.False(Runonce.CheckAutostart(app));
+            // Neither key keeps the value once the test has deleted it.
+            foreach (string path in new[] { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce" })
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                    Assert.Null(key.GetValue(app));
         }
 
         [Fact]
         public void SetWallpaperTellsTheCallerWhenThePictureCannotBeSaved()
         {
             // Mono has no Windows folder (SpecialFolder.System is ""), so the picture has nowhere to go
-            using (var box = new PictureBox { Image = new System.Drawing.Bitmap(4, 4) })
+            // PictureBox does not dispose the Image it is given, so the bitmap has its own using.
+            using (var picture = new System.Drawing.Bitmap(4, 4))
+            using (var box = new PictureBox { Image = picture })
                 Assert.ThrowsAny<Exception>(() => new Wallpapper().SetWallpaper(box, Wallpapper.SetWallpapperStyle.Stretched));
         }
 
@@ -75,6 +110,8 @@
         [Fact]
         public void InfoToolTipShowsTextsAndLinkShowsUpdateText()
         {
+            // No dialog of this kind may be open yet, or Single() below could pick a stale one.
+            Assert.Empty(Application.OpenForms.OfType<dlgToolTipAfterSetup>());
             var tip = new Helpers.InfoToolTip();
             // The call returns false, and the dialog it opens stays open without blocking, so it
             // can be found in OpenForms.
@@ -90,8 +127,9 @@
                 .Invoke(dlg.linkLabel1, new object[] { new LinkLabelLinkClickedEventArgs(dlg.linkLabel1.Links[0]) });
             Assert.True(dlg.textBox1.Visible);
             dlg.button1.PerformClick();
-            // OK closes and disposes the dialog.
+            // OK closes and disposes the dialog, which also leaves the open forms.
             Assert.True(dlg.IsDisposed);
+            Assert.DoesNotContain<Form>(dlg, Application.OpenForms.Cast<Form>());
         }
     }
 }
